When a critter misbehaves around level start, the log barely helps. The one error we have names a bad start anim but not the critter, the list it came from or what plays instead. A fallback or getting-up anim absent from the skeleton, an intro delay that stops a critter getting up or ever beginning the level, and leaving the start state with spine events still off all pass silently. Report each of these with the critter and the values involved. Also provide an optional trace, off by default, of start poses, countdowns and getting up. Gameplay must not change.

The start state makes several decisions for each critter: which pose to hold, when to get up, which anim gets it up, and when the level begins for it. Today only one of them can leave a line in the log, the lookup failure in PickStartAnim. Everything else has to be guessed from watching the critter on screen, which is hard when several start together with random delays.

The existing error is thin even for the case it covers. If levelStartAnims holds a misspelt "idle_siting", the log says "can't find start anim named 'idle_siting'" and stops there. It does not say which critter has the bad name, whether it sits in levelStartAnims or levelStartWaterAnims, or that defaultLevelStartAnim is used in its place. With the new text, a critter whose fallback is "idle" gets the same opening words followed by the list name, the critter and "using 'idle' instead". I keep the opening as it is so that a search for the old wording still finds it.

The method only receives an array, so it cannot tell the two lists apart on its own. I pass the list's name in as a second argument. Comparing the array against the fields on dude would also work, but it breaks down if both happen to share an array, and a plain name is easier to read. PickStartAnim has no access modifier, so it is private, and both the dry and the water call get the extra argument.

The fallback itself is returned without any check. If defaultLevelStartAnim is blank or not on the skeleton, PickStartAnim hands it on, and the trouble appears later, in PlayAnimation or at trackItem, probably far from its cause. I want an error at the moment the fallback is chosen. It only reports: the same string is still returned, because choosing yet another anim would change what the critter does. An empty list is a legitimate setup, so it gets a trace message and not an error.

The getting-up anim has the same gap. RunTransition takes a name from transitions when the pose is listed there and plays it without asking whether this skeleton has it. A critter that starts in "idle_sitting" and whose skeleton lacks the mapped anim gives no explanation from this code. One small reporting helper serves both this and the fallback. It treats an empty or null name as missing before calling FindAnimation, so the check does not introduce an exception of its own for such a name. The list lookup keeps its present condition, so entries in the lists are judged as they are now.

The intro delay is the least obvious failure. OnLevelStart sets countdown to 1.0f plus critterRandomIntroDelay and transitionCountdown to a random share of that delay, while Update acts on a countdown only when it is above zero. With a delay of 2 and a Random.value of 0.4, the values are 3 and 0.8, both work, and nothing needs saying. With a delay of 0 they are 1 and 0: the level still begins, but the critter never gets up and its getup sound never plays. Today that is silent; now it produces a warning with both numbers.

A delay of -1 is worse. countdown becomes exactly 0, so BeginLevel does not fire at all, and the present code says nothing. I log that as an error, and the transition warning follows it, since that countdown cannot be positive either. I considered clamping the delay or calling the two steps directly, but that would alter level timing for whoever has set these values, and this work is about making the cause visible. Random.value can also be exactly 0 with a normal delay, so the test has to look at the resulting countdown, not just at the setting.

The last silent case is leaving the state too early. RunTransition sets ignoreEvents to true, and the level's beginning is what is supposed to end that. Exit is empty, so if something moves the critter to another state in between, its spine events may stay off for good. I record in RunTransition that events were turned off, clear that record in Enter, and have Exit warn when it is set while countdown is still above zero. In the ordinary course the countdown has already run out by the time BeginLevel fires, so a normal handover stays quiet.

I do not restore the events in Exit. That may well be the right follow-up, but it changes behaviour, and some other state could be relying on the current value; that still has to be checked. A warning with the remaining countdown shows whether it happens in practice.

Beyond faults, it helps to see the normal sequence when tuning the delay. A static switch, false by default, turns on messages for the held pose, an empty list, the water swap, the two countdowns, and either the getting-up anim or the fact that the critter is in water and keeps its pose. It is static because WalkyDude creates its own CritterLevelStartState, and one switch for all critters is far handier than one per instance. All these points run once per event and not every frame, so the strings cost little even with the switch off.

Messages identify the critter by joining dude into the text, which for a Unity component gives the object's name and type. That needs no assumption about other members of dude. I also stick to plain concatenation, as the existing error does, so the language level the project builds with does not matter.

Tests should pin down the delay cases first: 2 logs nothing with a positive random value, 0 logs one warning, -1 logs an error and a warning. Next come a bad name in each list, checking the list name in the text, and a missing fallback, checking that it is still returned. Finally, Exit after RunTransition with countdown above zero should warn, while Exit with countdown spent, or straight after Enter, should not. With the switch off, a healthy critter should leave the log empty.

@@ -14,6 +14,13 @@
     string startAnim;
     float transitionCountdown;
 
+    // Set to true from debug code to log every critter's start pose, countdowns and getting up.
+    public static bool traceLevelStart = false;
+
+    // True once RunTransition has turned spine events off, so Exit can tell when the critter
+    // leaves before BeginLevel turns them back on.
+    private bool _eventsOff;
+
     private bool _enteredWater;
     public float countdown = 99999f;
 
@@ -24,7 +31,10 @@
         countdown = 9999f;
         transitionCountdown = 0f;
 
-        startAnim = PickStartAnim(dude.levelStartAnims);
+        _eventsOff = false;
+
+        startAnim = PickStartAnim(dude.levelStartAnims, "levelStartAnims");
+        TraceStart ("holds '" + startAnim + "' until the level starts");
         
         // play start anim
         dude.brent.state.ClearTrack (0);
@@ -39,17 +49,26 @@
     /// <summary>
     /// Returns a random name from anims if the skeleton has that animation; an empty array or a
     /// missing name falls back to defaultLevelStartAnim, and a missing name also logs an error.
+    /// listName tells the log which list anims is. A fallback that the skeleton lacks is logged
+    /// as well, but still returned.
     /// </summary>
-    string PickStartAnim(string[] anims)
+    string PickStartAnim(string[] anims, string listName)
     {
         if (anims.Length > 0)
         {
             string anim = anims[Random.Range(0, anims.Length)];
             if (dude.brent.skeleton.Data.FindAnimation (anim) != null)
                 return anim;
-                else
-            Debug.LogError ("can't find start anim named '" + anim + "'");
-        }
+
+            Debug.LogError ("can't find start anim named '" + anim + "' in " + listName
+                + " of " + dude + ", using '" + dude.defaultLevelStartAnim + "' instead");
+        }
+        else
+        {
+            TraceStart (listName + " is empty, using '" + dude.defaultLevelStartAnim + "'");
+        }
+
+        ReportIfMissing (dude.defaultLevelStartAnim, "fallback start");
         return dude.defaultLevelStartAnim;
     }    
 
@@ -58,7 +77,9 @@
         // _enteredWater makes this swap happen only the first time the critter is seen in water.
         if (_enteredWater == false && dude.isInWater) {
             _enteredWater = true;
-			dude.brent.PlayAnimation (PickStartAnim (dude.levelStartWaterAnims));
+			string waterAnim = PickStartAnim (dude.levelStartWaterAnims, "levelStartWaterAnims");
+			TraceStart ("is in water, swaps to '" + waterAnim + "'");
+			dude.brent.PlayAnimation (waterAnim);
         }
         
         if (countdown > 0) 
@@ -96,6 +117,22 @@
         // when in the cannon, wait random amount of time
         // then do getting up thing
         transitionCountdown = Random.value * randomDelay;
+
+        TraceStart ("BeginLevel countdown " + countdown
+            + ", transition countdown " + transitionCountdown);
+
+        // Update only runs a countdown that is above zero, so one that starts at or below zero
+        // never fires.
+        if (countdown <= 0)
+        {
+            Debug.LogError (dude + ": never begins the level, countdown is " + countdown
+                + " with critterRandomIntroDelay " + randomDelay);
+        }
+        if (transitionCountdown <= 0)
+        {
+            Debug.LogWarning (dude + ": never gets up, transition countdown is "
+                + transitionCountdown + " with critterRandomIntroDelay " + randomDelay);
+        }
     }
 
 
@@ -122,12 +159,19 @@
                 transString = transitions[startAnim];
             }
 
+            ReportIfMissing (transString, "getting-up");
+            TraceStart ("gets up from '" + startAnim + "' with '" + transString + "'");
             dude.brent.PlayAnimation (transString, loop: false);
 
             // The finished transition stays on track 0 instead of being cleared, and events stay
             // off until BeginLevel.
             dude.brent.state.GetCurrent(0).clearOnComplete = false;
             dude.spineEvents.ignoreEvents = true;
+            _eventsOff = true;
+        }
+        else
+        {
+            TraceStart ("is in water, keeps its pose");
         }
 
 		// In water the pose is left alone, but the getup sound still plays.
@@ -135,7 +179,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs an error if the skeleton has no animation named anim. It only reports; the caller
+    /// carries on with the name either way.
+    /// </summary>
+    void ReportIfMissing(string anim, string purpose)
+    {
+        if (string.IsNullOrEmpty (anim) || dude.brent.skeleton.Data.FindAnimation (anim) == null)
+            Debug.LogError (dude + ": can't find " + purpose + " anim named '" + anim + "'");
+    }
+
+    void TraceStart(string message)
+    {
+        if (traceLevelStart)
+            Debug.Log (dude + ": " + message);
+    }
+
     public override void Exit()
     {
+        // A countdown still running means BeginLevel has not turned spine events back on.
+        if (_eventsOff && countdown > 0)
+        {
+            Debug.LogWarning (dude + ": left the start state with spine events off, "
+                + countdown + " s before BeginLevel");
+        }
     }
 }
